The node's login dialogs are built and torn down by hand in two places. Each copy constructs the connection page, wires validation, sets a title, shows the form, and disposes it only when the user cancels. After a successful OK the form is never disposed. To log a fresh session in, the reconnect path builds a whole second connection node, with its actions and images, that never joins the tree and exists only to lend its `Connect` handler. Both dialogs should behave and log in exactly as today, but be shown the same way, always be disposed, and not need that throwaway node.

Two methods show the login dialog today. `ShowConnectionDialog` creates a `PopupDialog` around a new `ConnectTo.pgConnectionInfo`, hooks `this.Connect` to `OnValidate`, sets the text to "Login", and shows it through `SnapIn.Console.ShowDialog`. `ResetConnection` repeats the same steps with a different title and a different handler. In both, `fm.Dispose()` is called only on the branch where the result is not `DialogResult.OK`. On the success path the form is left for the garbage collector. That is the usual trap with manual disposal placed on one branch, and a `using` block fixes it.

The awkward part of `ResetConnection` is how it gets a validation handler for the new session. It constructs `newNodeConn = new NodeConnection(mySession, m_cinfo)` only because `Connect` works against the instance's own `m_session`, and it needs one bound to `mySession`. That constructor does real work. It sets a display name and two image indices, looks up two resource strings, and adds two `SyncAction` items to an actions pane that nobody will ever see. The node is then discarded. It also passes `newNodeConn.m_cinfo` to the dialog, which is the same object as `m_cinfo`, so the indirection adds nothing.

What `Connect` actually contributes is small. It returns at once if the session is already authorized. Otherwise it sets `Cancel` to true, calls `connect` with `m_cinfo.urlPrefix` and `m_cinfo.credential`, sets `DisplayName`, and clears `Cancel`. The only part tied to a particular node is the `DisplayName` assignment. The login itself depends only on a session and the shared `ConnectionInfo`.

So I am splitting the login step into a private method that takes the session explicitly. It keeps the early return for an authorized session, the deliberate "Cancel stays true if connect throws" behaviour, and the two comments that explain them. It returns whether a login actually ran. `Connect` keeps its public signature, which matters because other code subscribes it directly: the snap-in and the root node both do `new CancelEventHandler(node.Connect)`. It calls the new method on `m_session` and sets `DisplayName` only when a login happened. That matches today, where the early return also skips the name update.

With that method in place, `ResetConnection` can pass an anonymous method that calls it with `mySession`. The file already uses anonymous delegates in `OnExpand`, so this is not a new construct here. The captured `mySession` is the same local the rest of the method later checks through `mySession.authorized`, so the "reconnect" branch reads exactly the flag the handler set.

I considered keeping the throwaway node and only adding disposal. That would fix the leak but keep two copies of the dialog setup and the needless node. I also considered making `Connect` itself take a session parameter. That would break the event-handler signature other classes rely on. A private helper leaves every existing caller untouched.

The second piece is one private method that shows the login dialog. It takes the session, a title, and the validation handler. It creates the form in a `using` block, wires the handler, sets the text, and returns whether `ShowDialog` gave `DialogResult.OK`. `ShowConnectionDialog` becomes a single call with "Login" and `this.Connect`. It keeps the comment that it returns true on OK without checking authorization itself. `ResetConnection` calls the same method with the `config_conection` resource string and its anonymous handler, and returns early on anything but OK, as it does today. The helper always passes `m_cinfo` to the page. That is what both call sites pass now, either directly or through the throwaway node's field.

Disposing on the OK path is the one lifetime difference. Nothing in either caller touches `fm` after `ShowDialog` returns. The page edits `m_cinfo` in place during validation, before the form closes. `ResetConnection` reads `m_cinfo.server` afterwards, and that value lives on the `ConnectionInfo`, not the form. So disposing the form after the result is known should be safe. `PopupDialog` is shown through `Console.ShowDialog` and already has `Dispose` called on it, so it is almost certainly a `Form` and works in a `using` statement.

`CheckConnection` also invokes the event handler directly. It declares a `CancelEventArgs`, assigns it on a separate line, and sets `Cancel` to false, which is already the default. In keeping with calling the login step plainly, I am collapsing that to `Connect(this, new System.ComponentModel.CancelEventArgs())`. The surrounding `try`/`catch` that swallows failures stays, and so does the final read of `m_session.authorized`.

There is one ordering detail. Before, `DisplayName` was assigned between `connect` returning and `Cancel` being cleared. Now `Cancel` is cleared inside the helper and the name is set afterwards in `Connect`. The two orders differ only if the `DisplayName` setter throws after a successful connect. In that case `Cancel` would now already be false. A plain string assignment to the node's name is not expected to fail, so I accept this.

Take a user who chooses the connect action and enters credentials that the server accepts. Today a second `NodeConnection` is built, with its two actions added and resource strings fetched. Its `Connect` runs during validation and sets `mySession.authorized`. The dialog returns OK and is never disposed. Afterwards no extra node is built, the anonymous handler logs `mySession` in through the same `connect` call, the dialog returns OK and is disposed, and `m_session` is replaced exactly as before.

Now take a wrong password. In both versions `connect` throws while `Cancel` is true, so the dialog sees validation as cancelled and stays open. `mySession.authorized` stays false. If the user then cancels, the method returns before `IsModified` is set, and the form is disposed in both versions.

The file header says each login dialog calls `Connect` through `OnValidate`. After the change only the node's own dialog does; the reconnect dialog validates through the shared login step on its new session. I am rewriting that sentence to describe the shared dialog method and the shared login. The comment in `ResetConnection` about the node never being added to the tree describes something that no longer exists. I am replacing it with a note that validation logs `mySession` in with `m_cinfo`, which the dialog edits in place.

A test should pin down three behaviours. Calling `Connect` on an already authorized session leaves `Cancel` and `DisplayName` alone. A failing `connect` leaves `Cancel` true. After a successful reconnect, the node's `Session` is the new authorized session. The existing console tests that assert `node.Session.authorized` should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents one management-server connection as a console scope node that holds the session and
  * its ConnectionInfo. On expansion it tries a silent connect first, falls back to a login dialog,
- * and builds its fixed child nodes only once the session is authorized. Each login dialog calls
- * Connect through OnValidate, so the dialog's validation performs the session login.
+ * and builds its fixed child nodes only once the session is authorized. Every login dialog is shown
+ * through ShowLoginDialog, whose OnValidate handler logs the dialog's session in; Connect is that
+ * handler for the node's own session.
  * ResetConnection swaps in a newly authorized session and moves the report table onto a fresh
  * reports node before the children are rebuilt.
  */
@@ -130,17 +131,29 @@
 		// this event handler should never see Cancel = true
 		public void Connect(object sender, System.ComponentModel.CancelEventArgs ce)
 		{
+			if (ConnectSession(m_session, ce))
+			{
+				DisplayName = m_cinfo.server;
+			}
+		}
+
+		/// <summary>
+		/// Logs the given session in with this node's ConnectionInfo. Returns true only when a
+		/// login actually ran, so callers know whether the server name may have changed.
+		/// </summary>
+		private bool ConnectSession(ManagementSession session, System.ComponentModel.CancelEventArgs ce)
+		{
 			// After a successful login, later calls return at once without touching Cancel.
-			if(m_session.authorized) return;				// REENTRY ON ERROR !!
+			if(session.authorized) return false;				// REENTRY ON ERROR !!
 
 			// If connect throws, Cancel is left true, so whoever raised the event sees it as
 			// cancelled; it is reset only after connect returns.
 			ce.Cancel = true;		// knock the bogey down and continue
 
-			m_session.connect(m_cinfo.urlPrefix, m_cinfo.credential);
-			DisplayName = m_cinfo.server;
+			session.connect(m_cinfo.urlPrefix, m_cinfo.credential);
 
 			ce.Cancel = false;
+			return true;
 		}
 		public override ManagementSession Session
 		{
@@ -172,17 +185,23 @@
 		private delegate bool DelegateConnect();
 		private bool ShowConnectionDialog()
 		{
-			PopupDialog fm = new PopupDialog(new ConnectTo.pgConnectionInfo(), m_session, m_cinfo);
-			fm.OnValidate += new System.ComponentModel.CancelEventHandler(this.Connect);
-			fm.Text = "Login";
 			// Returns true on OK without checking authorization itself, since Connect has already
 			// run during validation.
-			if (SnapIn.Console.ShowDialog(fm) != DialogResult.OK)
-			{
-				fm.Dispose();
-				return false;
-			}
-			return true;
+			return ShowLoginDialog(m_session, "Login", new System.ComponentModel.CancelEventHandler(this.Connect));
+		}
+
+		/// <summary>
+		/// Shows the connection page for the given session with validate wired to OnValidate and
+		/// returns whether the user closed it with OK. The form is disposed on every path.
+		/// </summary>
+		private bool ShowLoginDialog(ManagementSession session, string title, System.ComponentModel.CancelEventHandler validate)
+		{
+			using (PopupDialog fm = new PopupDialog(new ConnectTo.pgConnectionInfo(), session, m_cinfo))
+			{
+				fm.OnValidate += validate;
+				fm.Text = title;
+				return SnapIn.Console.ShowDialog(fm) == DialogResult.OK;
+			}
 		}
 		public bool CheckConnection()
 		{
@@ -194,10 +213,7 @@
 			{
 				try
 				{
-					System.ComponentModel.CancelEventArgs ce;
-					ce = new System.ComponentModel.CancelEventArgs();
-					ce.Cancel = false;
-					Connect(this, ce);
+					Connect(this, new System.ComponentModel.CancelEventArgs());
 				}
 				catch(Exception)
 				{
@@ -241,18 +257,15 @@
 			{
 				// make a new session
 				ManagementSession mySession = new ManagementSession();
-				// This node is never added to the tree; it only supplies a Connect handler bound
-				// to mySession. It shares m_cinfo, which the dialog edits in place, so the new
-				// server name is read back below.
-				NodeConnection newNodeConn = new NodeConnection(mySession, m_cinfo);
-
-				// prompt the user for new session creation
-				PopupDialog fm = new PopupDialog(new ConnectTo.pgConnectionInfo(), mySession, newNodeConn.m_cinfo);
-				fm.OnValidate += new System.ComponentModel.CancelEventHandler(newNodeConn.Connect);
-				fm.Text = MCResourceManager.TheManager.GetString("config_conection");
-				if (SnapIn.Console.ShowDialog(fm) != DialogResult.OK)
-				{
-					fm.Dispose();
+
+				// prompt the user for new session creation; validation logs mySession in with
+				// m_cinfo, which the dialog edits in place, so the new server name is read back below
+				System.ComponentModel.CancelEventHandler validate = delegate(object sender, System.ComponentModel.CancelEventArgs ce)
+				{
+					ConnectSession(mySession, ce);
+				};
+				if (!ShowLoginDialog(mySession, MCResourceManager.TheManager.GetString("config_conection"), validate))
+				{
 					return;
 				}
 
